When a staging leaves some cast seats unlisted, a character can be put on a seat that already belongs to another character or to the user. One seat missing from the environment also leaves every later character unplaced. Stagings without start directions then give the whole cast the stance of the last listed seat, whatever seat each one occupies.

Seat each character independently. Unlisted characters should get a free numbered seat, keeping their own number when it is free. A missing seat should affect only its own character, and stance should follow the seat actually used. Listed seats stay exactly as authored.

The seating of the cast is decided one character at a time, inside the loop that also places the avatars. For index i the loop takes `staging.seats[i]` when that entry exists and is not empty, and otherwise builds "Seat" + (i + 1). Nothing in that expression knows which seats the other characters have, or which seat the user has, so the fallback name can easily be one that is already in use.

A small example shows it. Take two characters and a `seats` array holding only "Seat2". The first character goes to Seat2 because the staging says so. The second has no entry, so its name becomes "Seat" + (1 + 1), which is Seat2 again, and both avatars are placed in the same spot. The same happens with the user: if `userSeat` is Seat1 and no cast seats are listed, the first character is sent to Seat1 as well.

The second weakness is the early `return`. When `GetSeat` gives nothing for a name, the loop logs the error and leaves the method altogether. With three characters and the seats Seat1, Lectern and Seat3, where the environment has no Lectern, the first character is seated, the error appears, and the third is never placed even though Seat3 is there. One bad name should cost one character its place.

The third is in the branch for stagings without start directions. For every character it walks all of `staging.seats` and calls `SetBodyStance` for each one, so the last listed seat wins. If Seat1 is a sitting seat and Seat2 a standing one, the character in Seat1 ends in `Stances.Stand_Neutral`, overwriting the correct stance it was given at placement. That lookup also omits the area id that placement uses, and it reads `standingSeat` without checking the result, so a missing seat there probably throws and cuts the setup short.

The first and the third have one cause: which seat belongs to whom is never held anywhere. Placement works it out and forgets it, and the later branch tries to reconstruct it from the raw list. So I want the seat names settled for the whole cast before anyone is placed, and the resulting `AvatarSeat` objects kept by character position, so that the stance branch can use the same answer.

`AssignCastSeatNames` does the naming in three passes over the cast. Listed names go first and are copied unchanged, and they join a set of taken names that already contains the user's seat. Then every character without a listing claims its own number if nobody holds it. Only those still without a seat receive the lowest free number. In the first example the second character finds Seat2 taken and gets Seat1, while the first stays in Seat2.

I considered a single pass that hands out the next free number as it goes, which is shorter. It moves characters that are fine today, though. With the user in Seat1, no listed seats and two characters, it would send the first to Seat2 and push the second off its usual Seat2 to Seat3. Letting everyone claim their own number first keeps the second in Seat2 and gives the first Seat3, so only the character with the conflict moves.

Two listed entries that name the same seat are left alone. That is what the author wrote, and I cannot tell a mistake from a deliberate choice, so only generated names avoid collisions. Likewise, a listed seat that happens to equal the user's seat is still honoured. The taken set ignores case, because whether the seat lookup is case sensitive still has to be checked, and treating "seat2" and "Seat2" as one is the safer reading when picking a free seat.

The search for a free number always ends, since the taken set is finite and the counter only grows. It works on names and does not ask the environment whether the seat exists. If an environment has only Seat1 and Seat2, with the user in Seat1 and two characters unlisted, the first is assigned Seat3, which is missing, and it is reported and left unplaced. I prefer that to putting it on top of the user, and the existing error text names the seat that has to be added.

In the placement loop the early `return` becomes `continue`, with the message unchanged. The seat, or the lack of one, is stored in `castSeats` at the character's index. In the Lectern example the array then holds Seat1, nothing and Seat3, and the third character is seated normally.

The stance branch then reads `castSeats[x]` and applies that seat's stance, or leaves the stance alone when there is no seat. I could have dropped the stance call there altogether, as placement has already set it, but props are probably handled in between, and I would rather keep it being set just before the `Wait` animation. The turn towards the user currently happens only when the list has at least one entry, so I keep that condition with an explicit length check; otherwise stagings with no listed seats would start calling `LookAt` where they do not today.

This relies on placement running before the starting directions, and on `staging.Characters` giving the same order both times. Both probably hold, because the existing code already matches seats to characters by position after the remap. The array is rebuilt on each placement, so nothing from an earlier staging lingers.

Two small helpers keep the rules in one place. `FindSeat` carries the area id lookup, used for both the user and the cast, and `ApplySeatStance` holds the choice between the standing and the sitting stance, which is written out three times now. For the user the results are the same as before. The staging node only sets `staging` and `transitionFXScript` on the sequence, and neither changes, so callers need no adjustment.

Tests should pin the naming first: a single listed Seat2 with two characters gives Seat2 and Seat1; two listed seats and a third character still give Seat3; the user in Seat1 with two unlisted characters gives Seat3 and Seat2. Beyond that, a missing middle seat should log once and leave the third character seated, and a mix of sitting and standing seats without start directions should leave each avatar in its own seat's stance.

@@ -45,6 +45,13 @@
 		private ITransitionFX transitionFX;
 
 		private const string MASTER_MIXER_NAME = "Master";
+		private const string NUMBERED_SEAT_PREFIX = "Seat";
+
+		/// <summary>
+		/// The seat of each character, in the order of staging.Characters. SetupCastAvatars fills
+		/// it; an entry is null when the environment lacks that character's seat.
+		/// </summary>
+		private AvatarSeat[] castSeats;
 
 		public override bool AllowUserSkip()
 		{
@@ -291,11 +298,16 @@
 				}
 				else // Kept to maintain backwards compatibility.
 				{
-					foreach (string seat in staging.seats)
+					// The character's own seat decides its stance. Without a seat the stance is
+					// left as it is.
+					if (castSeats[x] != null)
 					{
-						avatar.SetBodyStance(Singleton<EnvironmentManager>.Instance.GetSeat(seat).standingSeat ?
-								Stances.Stand_Neutral : Stances.Neutral);
-
+						ApplySeatStance(avatar, castSeats[x]);
+					}
+
+					// Only a staging that lists seats turns its cast to the user.
+					if (staging.seats.Length > 0)
+					{
 						avatar.LookAt(Singleton<AvatarManager>.Instance.GetUserAvatar());
 					}
 
@@ -339,9 +351,68 @@
 		}
 
 		/// <summary>
-		/// Avatars are remapped and made visible before seating. Seat i falls back to "Seat" + (i +
-		/// 1) when the staging lists too few seats or an empty name; for example, the third
-		/// character with only two seats listed goes to Seat3.
+		/// Looks a seat up in the staging's area, or with an empty area when it names none.
+		/// </summary>
+		private AvatarSeat FindSeat(Staging staging, string seatName)
+		{
+			string areaId = staging.environmentInfo?.areaID ?? string.Empty;
+			return EnvironmentManager.Instance.GetSeat(seatName, areaId);
+		}
+
+		private void ApplySeatStance(Avatar avatar, AvatarSeat seat)
+		{
+			avatar.SetBodyStance(seat.standingSeat ? Stances.Stand_Neutral : Stances.Neutral);
+		}
+
+		/// <summary>
+		/// Names a seat for every character before anyone is placed. Listed seats are used as they
+		/// are. The other characters get the seat with their own number, or the lowest free number
+		/// when that seat belongs to the user or to another character.
+		/// </summary>
+		private string[] AssignCastSeatNames(Staging staging, string[] characters)
+		{
+			var seatNames = new string[characters.Length];
+			var takenSeats = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { staging.userSeat };
+
+			for (int i = 0; i < seatNames.Length && i < staging.seats.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(staging.seats[i]))
+				{
+					seatNames[i] = staging.seats[i];
+					takenSeats.Add(seatNames[i]);
+				}
+			}
+
+			// Own numbers are claimed first, so only characters with a conflict move elsewhere.
+			for (int i = 0; i < seatNames.Length; i++)
+			{
+				string ownSeat = NUMBERED_SEAT_PREFIX + (i + 1);
+				if (seatNames[i] == null && takenSeats.Add(ownSeat))
+				{
+					seatNames[i] = ownSeat;
+				}
+			}
+
+			int nextNumber = 1;
+			for (int i = 0; i < seatNames.Length; i++)
+			{
+				while (seatNames[i] == null)
+				{
+					string candidate = NUMBERED_SEAT_PREFIX + nextNumber++;
+					if (takenSeats.Add(candidate))
+					{
+						seatNames[i] = candidate;
+					}
+				}
+			}
+
+			return seatNames;
+		}
+
+		/// <summary>
+		/// Avatars are remapped and made visible before seating. AssignCastSeatNames picks the
+		/// seats; for example, the third character with only two seats listed goes to Seat3 when
+		/// that seat is free.
 		/// </summary>
 		private void SetupCastAvatars(Staging staging)
 		{
@@ -349,26 +420,25 @@
 			AvatarManager.Instance.RemapAvatars(staging);
 			AvatarManager.Instance.SetVisibleCast(staging.Characters);
 
-			EnvironmentManager envManager = EnvironmentManager.Instance;
 			string[] characters = staging.Characters;
+			string[] seatNames = AssignCastSeatNames(staging, characters);
+			castSeats = new AvatarSeat[characters.Length];
 
 			// Place avatars into seats
 			for (int i = 0; i < characters.Length; i++)
 			{
 				Avatar avatar = AvatarManager.Instance.GetAvatar(characters[i]);
-				string seatName = staging.seats.Length > i && !string.IsNullOrEmpty(staging.seats[i]) ? staging.seats[i] : "Seat" + (i + 1);
-				string areaId = staging.environmentInfo?.areaID ?? string.Empty;
-				AvatarSeat avatarSeat = envManager.GetSeat(seatName, areaId);
-
-				// A missing seat logs an error and returns, so later characters in the list are
-				// not placed.
+				AvatarSeat avatarSeat = FindSeat(staging, seatNames[i]);
+				castSeats[i] = avatarSeat;
+
+				// A missing seat logs an error and leaves only its own character unplaced.
 				if (avatarSeat == null)
 				{
-					Debug.LogError($"Missing seat in environment {seatName}");
-					return;
-				}
-
-				avatar.SetBodyStance(avatarSeat.standingSeat ? Stances.Stand_Neutral : Stances.Neutral);
+					Debug.LogError($"Missing seat in environment {seatNames[i]}");
+					continue;
+				}
+
+				ApplySeatStance(avatar, avatarSeat);
 				avatar.PlaceInSeat(avatarSeat);
 			}
 		}
@@ -380,8 +450,7 @@
 		private void SetupUserAvatar(Staging staging)
 		{
             PlayerRigManager playerHeightManager = Singleton<PlayerRigManager>.Instance;
-	        string areaId = staging.environmentInfo?.areaID ?? string.Empty;
-			AvatarSeat userSeat = EnvironmentManager.Instance.GetSeat(staging.userSeat, areaId);
+			AvatarSeat userSeat = FindSeat(staging, staging.userSeat);
 
 			Avatar userAvatar = null;
             
@@ -418,7 +487,7 @@
 			if (userAvatar) // User has an embodiable avatar
 			{
 				userAvatar.PlaceInSeat(userSeat);
-				userAvatar.SetBodyStance(userSeat.standingSeat ? Stances.Stand_Neutral : Stances.Neutral);
+				ApplySeatStance(userAvatar, userSeat);
 				playerHeightManager.ActiveRig.SwitchToAvatarsPoV(userAvatar, PlayerRig.PoVMode.Embodied);
 				userAvatar.StartPuppeting(playerHeightManager.ActiveRig);
 				playerHeightManager.ShowDefaultHands(false);
